The overlay tests cover only a narrow slice of what the overlay promises. They never paint the same overlay twice and check that the second frame replaces the first, or that the window follows a new rectangle. They never show that an empty field in the middle or at the end drops just that row's icon and number. They never confirm that the frame depends on the rectangle's size alone, not on where it sits. Opacity is pinned at only two points. The suite should cover each of these so that regressions in the overlay are caught.

The test class paints the overlay through Pintar with a rectangle, an opacity and a semicolon-separated string, and reads back the frame from the file named in AVISOS_PNG. The existing facts cover a lot already. They check visibility and Bounds after one paint, and hiding on empty, null or ";;" input and on Esconder. They check that "." draws an icon without its number, that missing trailing fields leave the lower rows transparent, that extra fields are ignored, and that icons stop growing above a height of 240. The last theory checks that opacity becomes the frame's alpha, sampled at 0.5 and 1.3.

What is missing is anything about an overlay's life beyond a single Pintar call, and about fields that are present but empty. Every frame-reading test except the first builds a fresh Avisos through the three-argument Cuadro overload. That means nothing checks that repainting an already visible overlay with different data leaves no residue of the previous frame. Nothing checks that the window moves when the rectangle changes either. In an overlay that is repainted on every update, these are exactly the paths used most, and the suite touches them only through the visibility loop, which never looks at pixels.

Empty fields are the second gap. The ";;" case only shows that all-empty input hides the window. Under the current code a string like ";2;" or "3;;1" is never tried, so nothing says that an empty heart or bone field suppresses both the icon and its number while the neighbouring rows still draw. It is also never asserted that "3;;" paints the same frame as "3", which is what a caller would reasonably expect, since a trailing empty field and a missing field carry the same information.

The third gap is position. The first test asserts that the frame has Sitio's size, but every frame comparison uses either Sitio or a rectangle at the origin. A layout that accidentally used the rectangle's X or Y, for example by computing rows from Top instead of from zero, would pass everything today. Comparing two frames of equal size at different places pins that down.

Finally, the opacity theory samples only a half value and an over-range value. The exact value 1 and a smaller fraction are worth adding. At 0.25 the product is 0.25 × 255 = 63.75. The existing 0.5 → 128 expectation already commits the overlay to rounding rather than truncating, since truncation would give 127, so 64 is the consistent expectation. The loop that finds the highest alpha is useful on its own, so I move it into a helper, AlfaMayor, and the theory body shrinks to one assertion.

For the row checks I want named sample points rather than bare coordinates. The first test already samples the heart at (16, 29), the drop at (24, 84) and the bone at (27, 121), next to the comment about rows at y 14, 60 and 106 for a height of 200. I lift those into Corazon, Gota and Hueso beside the Cifra rectangles. A small Pintado helper says whether a point has any alpha. A Fila helper asserts, for one row, that the icon point and the number rectangle are either both drawn or both transparent. I use the points in the Punto test as well, and I sharpen it with a check that the drop is drawn, which it currently assumes only through its number.

For the empty-field theory I pick four inputs: "3;;" where only the heart shows, ";2;" where only the drop shows, ";;1" where only the bone shows, and "3;;1" where the heart and bone show but the drop does not. Each row gets its expected presence flag, and Fila checks icon and number together. Under the current suite all four inputs are untested. With the theory, ";2;" has to produce a transparent pixel at (16, 29), an empty CifraSalud, a drawn pixel at (24, 84), a non-empty CifraSangre, and a transparent bone row including CifraHueso. None of the inputs is all-empty, so none of them should hide the window, and the frame file should exist to be read.

Alongside the theory I add a fact that paints "3" and "3;;" and compares them with Iguales over all 200 rows. This is stricter than the theory, because it demands pixel identity rather than presence checks. It is the check that would catch, for example, an empty field being drawn as a placeholder outline.

The repaint test uses the four-argument Cuadro overload, which already exists for this purpose. It paints "3;12;." at Sitio on one Avisos and disposes that frame. It then paints ".;2;." at a second rectangle of the same size, (300, 120, 200, 200), on the same overlay. It compares the result with a fresh overlay painted only with ".;2;." at that second rectangle. It also asserts that the overlay is visible, that its Bounds equal the new rectangle, and that CifraSalud is empty in the repainted frame. That last check is the residue check spelled out: the first paint put "3" there, and the second asks for a dot, which draws no number. Because Cuadro resets AVISOS_PNG before each Pintar, the two frames from the same overlay land in distinct files, so the comparison reads two different files rather than one overwritten file.

I considered testing the repaint through SinNadaQueMostrarOConEsconder_SeEsconde by adding frame reads to its loop. That test is about visibility transitions and calls Pintar directly, without setting AVISOS_PNG. Bolting pixel checks onto it would mix two concerns, and for some of its inputs it would read a frame that may not be written when the window hides. A separate fact keeps each test about one thing.

The position fact paints "3;12;." at Sitio and at (640, 360, 200, 200) with fresh overlays and compares the two frames over 200 rows. Both rectangles are 200 × 200, so Iguales's requirement that the second bitmap be at least as large holds. I place it next to the size-cap test because both are about how the rectangle shapes the frame.

Edge cases I am careful with: every Point and Rectangle I sample lies inside a 200 × 200 frame, so GetPixel never throws. The Fila helper compares booleans with Assert.Equal, so a failure reports which side was wrong rather than a bare false. The opacity theory keeps its 0.5 and 1.3 cases unchanged, so no existing check is loosened, and the new cases only narrow what passes. The header comment at the top lists what the facts cover. It no longer matches, so I extend it to mention empty fields, repainting and moving, and independence from position.

Nothing in the production overlay changes. All new calls go through Avisos, Pintar, Visible, Bounds and Dispose exactly as the file already uses them, and Point comes from System.Drawing, which is already imported.

@@ -4,7 +4,8 @@
  * named in the AVISOS_PNG environment variable. The Cuadro helpers set that variable before each
  * Pintar call, so the frame lands in a new file. Vacio checks a region by alpha, and Iguales
  * compares two frames pixel by pixel. The facts cover visibility, icons with or without numbers,
- * missing and extra fields, the size cap, and opacity as alpha.
+ * missing, empty and extra fields, repainting and moving the overlay, the size cap, the
+ * independence of the frame from its position, and opacity as alpha.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
         private static readonly Rectangle Sitio = new Rectangle(20, 30, 200, 200);
         // At a height of 200, u = 2: rows at y 14, 60 and 106, each 30 px high; numbers start at x 36 or 47.
         private static readonly Rectangle CifraSalud = new Rectangle(36, 14, 60, 30), CifraSangre = new Rectangle(47, 60, 60, 30), CifraHueso = new Rectangle(47, 106, 60, 30);
+        // Points inside each icon at a height of 200: heart, drop and bone, one per row.
+        private static readonly Point Corazon = new Point(16, 29), Gota = new Point(24, 84), Hueso = new Point(27, 121);
 
         /// <summary>
         /// The environment variable is process-wide, so it is reset to a fresh temp path on every
@@ -62,6 +65,36 @@
             for (int y = 0; y < alto; y++)
                 for (int x = 0; x < a.Width; x++)
                     Assert.Equal(a.GetPixel(x, y), b.GetPixel(x, y));
+        }
+
+        /// <summary>
+        /// True when the pixel at p has any alpha, that is, when something was drawn there.
+        /// </summary>
+        private static bool Pintado(Bitmap b, Point p)
+        {
+            return b.GetPixel(p.X, p.Y).A > 0;
+        }
+
+        /// <summary>
+        /// Checks one row: its icon and its number are both drawn when esta is true, and both
+        /// left transparent otherwise.
+        /// </summary>
+        private static void Fila(Bitmap b, Point icono, Rectangle cifra, bool esta)
+        {
+            Assert.Equal(esta, Pintado(b, icono));
+            Assert.Equal(esta, !Vacio(b, cifra));
+        }
+
+        /// <summary>
+        /// Returns the highest alpha anywhere in the frame.
+        /// </summary>
+        private static int AlfaMayor(Bitmap b)
+        {
+            int mayor = 0;
+            for (int y = 0; y < b.Height; y++)
+                for (int x = 0; x < b.Width; x++)
+                    mayor = Math.Max(mayor, b.GetPixel(x, y).A);
+            return mayor;
         }
 
         [Fact]
@@ -105,16 +138,63 @@
         }
 
         [Fact]
+        public void Repintar_ReemplazaElCuadroYMueveLaVentana()
+        {
+            // Painting again on the same overlay must leave nothing of the previous frame: the
+            // result matches a fresh overlay painted only with the second input.
+            Rectangle otro = new Rectangle(300, 120, 200, 200);
+            using (Avisos avisos = new Avisos())
+            {
+                Cuadro(avisos, Sitio, 1, "3;12;.").Dispose();
+                using (Bitmap segundo = Cuadro(avisos, otro, 1, ".;2;."))
+                using (Bitmap nuevo = Cuadro(otro, 1, ".;2;."))
+                {
+                    Assert.True(avisos.Visible);
+                    Assert.Equal(otro, avisos.Bounds);
+                    Assert.True(Vacio(segundo, CifraSalud));
+                    Iguales(nuevo, segundo, 200);
+                }
+            }
+        }
+
+        [Fact]
         public void Punto_DibujaElIconoSinCifra()
         {
             using (Bitmap cuadro = Cuadro(Sitio, 1, ".;2;."))
             {
-                Assert.True(cuadro.GetPixel(16, 29).A > 0);
-                Assert.True(cuadro.GetPixel(27, 121).A > 0);
+                Assert.True(Pintado(cuadro, Corazon));
+                Assert.True(Pintado(cuadro, Gota));
+                Assert.True(Pintado(cuadro, Hueso));
                 Assert.True(Vacio(cuadro, CifraSalud));
                 Assert.True(Vacio(cuadro, CifraHueso));
                 Assert.False(Vacio(cuadro, CifraSangre));
             }
+        }
+
+        /// <summary>
+        /// An empty field draws neither the icon nor its number, while the other rows keep theirs.
+        /// </summary>
+        [Theory]
+        [InlineData("3;;", true, false, false)]
+        [InlineData(";2;", false, true, false)]
+        [InlineData(";;1", false, false, true)]
+        [InlineData("3;;1", true, false, true)]
+        public void CampoVacio_NoDibujaEseIcono(string datos, bool salud, bool sangre, bool hueso)
+        {
+            using (Bitmap cuadro = Cuadro(Sitio, 1, datos))
+            {
+                Fila(cuadro, Corazon, CifraSalud, salud);
+                Fila(cuadro, Gota, CifraSangre, sangre);
+                Fila(cuadro, Hueso, CifraHueso, hueso);
+            }
+        }
+
+        [Fact]
+        public void CamposVaciosAlFinal_SonComoSiFaltaran()
+        {
+            using (Bitmap corto = Cuadro(Sitio, 1, "3"))
+            using (Bitmap largo = Cuadro(Sitio, 1, "3;;"))
+                Iguales(corto, largo, 200);
         }
 
         [Fact]
@@ -141,22 +221,31 @@
             }
         }
 
-        /// <summary>
-        /// 0.5 × 255 = 127.5, which the test expects as 128. 1.3 is expected to be capped at 255.
+        [Fact]
+        public void ElCuadroNoDependeDeLaPosicion()
+        {
+            // Only the size shapes the frame; the same size placed elsewhere must give the same
+            // pixels.
+            using (Bitmap aqui = Cuadro(Sitio, 1, "3;12;."))
+            using (Bitmap alli = Cuadro(new Rectangle(640, 360, 200, 200), 1, "3;12;."))
+                Iguales(aqui, alli, 200);
+        }
+
+        /// <summary>
+        /// 0.5 × 255 = 127.5, which the test expects as 128, and 0.25 × 255 = 63.75 as 64.
+        /// 1 gives exactly 255, and 1.3 is expected to be capped at 255.
         /// </summary>
         [Theory]
+        [InlineData(0.25, 64)]
         [InlineData(0.5, 128)]
+        [InlineData(1, 255)]
         [InlineData(1.3, 255)]
         public void LaOpacidadEsElAlfaDelCuadro(double opacidad, int alfa)
         {
-            // Takes the highest alpha anywhere in the frame, which should be the opacity applied
-            // to fully drawn pixels.
-            int mayor = 0;
+            // The highest alpha anywhere in the frame should be the opacity applied to fully
+            // drawn pixels.
             using (Bitmap cuadro = Cuadro(Sitio, opacidad, "3;12;."))
-                for (int y = 0; y < cuadro.Height; y++)
-                    for (int x = 0; x < cuadro.Width; x++)
-                        mayor = Math.Max(mayor, cuadro.GetPixel(x, y).A);
-            Assert.Equal(alfa, mayor);
+                Assert.Equal(alfa, AlfaMayor(cuadro));
         }
     }
 }
